Negative bit offsets, bit sizes and byte counts are not caught when bit data is built from raw bytes, sliced or read as integers. They turn into huge unsigned numbers on the way to the native side, so the caller hears about a position it never asked for, or fails on a buffer request with a negative length. Such arguments should fail at once with an ArgumentOutOfRangeException naming the parameter and its value, before any memory is taken or native call made, and even when the raw byte array is null. Zero and positive values, and creation from a number, must behave as today.

The methods that slice or read bit data take their offsets and sizes as int, while the native table wants uint. Today each of them bridges that gap with a plain cast at the call, such as (uint)bitOffset in ToUInt64. In C#'s default unchecked context that cast never fails. It reinterprets the bits, so a negative argument becomes a very large positive one without anyone noticing.

Take ToUInt32 with a bitOffset of -1. The present lines stamp structureSize if needed and then call the native ToUInt32 with 4294967295. The native side probably answers with an error code, which Util.CheckError then probably turns into an exception. Whatever that exception says, it can only be about an offset near four billion, because the -1 is already gone by then. A simple subtraction mistake in the caller thus looks like a fault in the bit data.

ExtractAsRawBits is worse, because it does arithmetic on the signed value before the cast. With bitSize -16 the remainder by 8 is 0, so numBytesNeeded is -16 / 8, which is -2, and AllocHGlobal is asked for -2 bytes. That most likely ends in an out-of-memory failure, a thoroughly misleading answer to a wrong sign. The native call is never reached.

With bitSize -1 the same method takes another path. The remainder is -1, not 0, so the size is -1 / 8 + 1, which is 1. The native side is then told to extract 4294967295 bits into a result of 1 byte. The two numbers contradict each other, and the caller is left to work out which of them was wrong.

CreateFromRawBits has the same weakness in both of its counts. numBits is cast once into bitData.bitSize and once more in the call, and numBytes is cast in the call. A numBits of -8 is therefore stored in the structure as 4294967288 before anything has looked at it.

The cause is the same everywhere: the conversion from int to uint is treated as a formality, though it is the last moment at which the sign still exists. The remedy belongs at that conversion. I put it into one private helper, ToUnsigned, which takes the value and the parameter name, throws ArgumentOutOfRangeException when the value is below zero and otherwise returns the same number as uint. Each method then works with the converted value and no longer casts at the call.

Having the helper return the uint is deliberate. A check that returns nothing would leave the casts in place beside it, and the next method written from one of these could easily copy the cast and forget the check. When the converted number is what the native call receives, the check and the conversion cannot drift apart.

Changing the parameters to uint would look cleaner, but IpcBitDataService forwards its own arguments straight into these methods, and callers passing int variables would no longer compile. Wrapping the casts in checked would keep the signatures and stop negative values too, but an OverflowException says neither which argument was wrong nor what it was. ArgumentOutOfRangeException carries both, so the int signatures stay and the message becomes useful.

The conversions go at the top of each method. In ExtractAsRawBits that matters most, since they have to precede the numBytesNeeded calculation; by the time that line runs, bitSize is known to be zero or more and the rounding works as its comment describes. In CreateFromRawBits they come before AllocHGlobal, so a refused call has nothing to release. One small effect follows: a null rawData together with a negative count now reports the count, whereas today it fails at rawData.Length. With valid counts a null array still fails where the summary says it does.

Creation from a number is the one place I leave out on purpose. There a bitSize of -1 reaching the native side as 4294967295 is documented behaviour, and callers may well rely on it as a way of not giving a size. The helper's comment says so, because otherwise someone would sooner or later route that method through it for the sake of symmetry.

The boundary is strictly below zero. An offset of 0 is the ordinary start of the data, and a size of 0 still goes to the native side, which decides what it means; ExtractAsRawBits still computes 0 bytes for it. I also do not compare the offset plus the size with the length of the bit data. The native side probably judges that already, and a second opinion here could disagree with it.

For a valid input nothing moves. ExtractAsRawBits with bitOffset 4 and bitSize 12 gives numBytesNeeded 2 under the present lines and under the new ones, and the native call receives 4, 12 and 2 either way. ToUInt32 with bitOffset 8 still sends 8. At the top end, 2147483647 converts to the same uint as before, because every non-negative int fits.

What callers will notice is the exception type for negative arguments. Code that catches whatever Util.CheckError throws will not catch ArgumentOutOfRangeException unless it catches broadly. I accept that, since a negative offset is a programming mistake and not a state of the device, but it still has to be checked that no caller passes a negative size to the extract methods on purpose. When both the offset and the size are negative, the offset is reported, as it is converted first.

A test should pin down that each slicing and reading method throws ArgumentOutOfRangeException for a bitOffset of -1, with ParamName "bitOffset" and ActualValue -1, and that the extract methods do the same for bitSize. For ExtractAsRawBits both -1 and -16 are worth having, because they take different branches of the size calculation today. CreateFromRawBits needs a negative numBits and a negative numBytes, and a size of 0 should be shown to pass the check, so that the limit does not creep upwards.

@@ -56,18 +56,23 @@
         /// rawData.Length. A null rawData fails at rawData.Length before memory is taken, leaving
         /// nothing to free.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numBits or numBytes is negative; this is checked before rawData is looked at.
+        /// </exception>
         public IPC_BitData CreateFromRawBits(byte[] rawData, int numBits, int numBytes)
         {
+            uint nativeNumBits = ToUnsigned(numBits, "numBits");
+            uint nativeNumBytes = ToUnsigned(numBytes, "numBytes");
             IntPtr ptrBuf = IntPtr.Zero;
             IPC_BitData bitData = new IPC_BitData();
-            bitData.bitSize = (uint)numBits;
+            bitData.bitSize = nativeNumBits;
             bitData.structureSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(IPC_BitData));
             try
             {
                 ptrBuf = Marshal.AllocHGlobal(rawData.Length);
                 Marshal.Copy(rawData, 0, ptrBuf, rawData.Length);
 
-                IPC_Error_Codes error = this._service.CreateFromRawBits(ref bitData, (uint)numBits, ptrBuf, (uint)numBytes);
+                IPC_Error_Codes error = this._service.CreateFromRawBits(ref bitData, nativeNumBits, ptrBuf, nativeNumBytes);
                 Util.CheckError(error);
             }
             finally
@@ -137,33 +142,81 @@
             Util.CheckError(error);
         }
 
+        /// <summary>
+        /// Converts a bit offset, bit size or byte count to the uint the native side takes. A plain
+        /// cast would turn -1 into 4294967295, and any error would then speak of a position the
+        /// caller never asked for, so negative values are refused here while the sign is still
+        /// known. Create does not use this: it passes its bitSize on as given, -1 included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative; the exception carries paramName and the value itself.
+        /// </exception>
+        private static uint ToUnsigned(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "Bit offsets, bit sizes and byte counts must not be negative.");
+            }
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Reads bitSize bits starting at bitOffset into an integer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitOffset or bitSize is negative.
+        /// </exception>
         public ulong Extract(IPC_BitData bitData, int bitOffset, int bitSize)
         {
+            uint nativeOffset = ToUnsigned(bitOffset, "bitOffset");
+            uint nativeSize = ToUnsigned(bitSize, "bitSize");
             ulong value = 0;
             if (bitData.structureSize == 0)
             {
                 bitData.structureSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(IPC_BitData));
             }
-            IPC_Error_Codes error = this._service.Extract(ref bitData, (uint)bitOffset, (uint)bitSize, ref value);
-            Util.CheckError(error);
-            return value;
-        }
-
+            IPC_Error_Codes error = this._service.Extract(ref bitData, nativeOffset, nativeSize, ref value);
+            Util.CheckError(error);
+            return value;
+        }
+
+        /// <summary>
+        /// Extracts bitSize bits starting at bitOffset as a new IPC_BitData.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitOffset or bitSize is negative.
+        /// </exception>
         public IPC_BitData ExtractAsBitData(IPC_BitData bitData, int bitOffset, int bitSize)
         {
+            uint nativeOffset = ToUnsigned(bitOffset, "bitOffset");
+            uint nativeSize = ToUnsigned(bitSize, "bitSize");
             IPC_BitData resultBitData = new IPC_BitData();
             resultBitData.structureSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(IPC_BitData));
             if (bitData.structureSize == 0)
             {
                 bitData.structureSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(IPC_BitData));
             }
-            IPC_Error_Codes error = this._service.ExtractAsBitData(ref bitData, (uint)bitOffset, (uint)bitSize, out resultBitData);
+            IPC_Error_Codes error = this._service.ExtractAsBitData(ref bitData, nativeOffset, nativeSize, out resultBitData);
             Util.CheckError(error);
             return resultBitData;
         }
 
+        /// <summary>
+        /// Extracts bitSize bits starting at bitOffset as a managed byte array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitOffset or bitSize is negative.
+        /// </exception>
         public byte[] ExtractAsRawBits(IPC_BitData bitData, int bitOffset, int bitSize)
         {
+            // Converted before the buffer size is worked out: a bitSize of -16 would otherwise ask
+            // for -2 bytes.
+            uint nativeOffset = ToUnsigned(bitOffset, "bitOffset");
+            uint nativeSize = ToUnsigned(bitSize, "bitSize");
+
             // Rounds bits up to whole bytes: 12 bits give 12 / 8 = 1 plus 1 for the remainder, so
             // 2 bytes, while 16 bits give exactly 2.
             int numBytesNeeded = bitSize % 8 == 0 ? bitSize / 8 : bitSize / 8 + 1;
@@ -176,7 +229,7 @@
                 {
                     bitData.structureSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(IPC_BitData));
                 }
-                IPC_Error_Codes error = this._service.ExtractAsRawBits(ref bitData, (uint)bitOffset, (uint)bitSize, ptrResult, numBytesNeeded);
+                IPC_Error_Codes error = this._service.ExtractAsRawBits(ref bitData, nativeOffset, nativeSize, ptrResult, numBytesNeeded);
                 Util.CheckError(error);
 
                 // The bytes are copied into a managed array before returning; the finally block
@@ -198,50 +251,66 @@
         /// Reads the value starting at bitOffset; ToUInt32, ToUInt16 and ToUInt8 take the same path
         /// with narrower out types.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitOffset is negative.
+        /// </exception>
         public ulong ToUInt64(IPC_BitData bitData, int bitOffset)
         {
+            uint nativeOffset = ToUnsigned(bitOffset, "bitOffset");
             ulong value = 0;
             if (bitData.structureSize == 0)
             {
                 bitData.structureSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(IPC_BitData));
             }
-            IPC_Error_Codes error = this._service.ToUInt64(ref bitData, (uint)bitOffset, out value);
-            Util.CheckError(error);
-            return value;
-        }
-
+            IPC_Error_Codes error = this._service.ToUInt64(ref bitData, nativeOffset, out value);
+            Util.CheckError(error);
+            return value;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitOffset is negative.
+        /// </exception>
         public uint ToUInt32(IPC_BitData bitData, int bitOffset)
         {
+            uint nativeOffset = ToUnsigned(bitOffset, "bitOffset");
             uint value = 0;
             if (bitData.structureSize == 0)
             {
                 bitData.structureSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(IPC_BitData));
             }
-            IPC_Error_Codes error = this._service.ToUInt32(ref bitData, (uint)bitOffset, out value);
-            Util.CheckError(error);
-            return value;
-        }
-
+            IPC_Error_Codes error = this._service.ToUInt32(ref bitData, nativeOffset, out value);
+            Util.CheckError(error);
+            return value;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitOffset is negative.
+        /// </exception>
         public ushort ToUInt16(IPC_BitData bitData, int bitOffset)
         {
+            uint nativeOffset = ToUnsigned(bitOffset, "bitOffset");
             UInt16 value = 0;
             if (bitData.structureSize == 0)
             {
                 bitData.structureSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(IPC_BitData));
             }
-            IPC_Error_Codes error = this._service.ToUInt16(ref bitData, (uint)bitOffset, out value);
-            Util.CheckError(error);
-            return value;
-        }
-
+            IPC_Error_Codes error = this._service.ToUInt16(ref bitData, nativeOffset, out value);
+            Util.CheckError(error);
+            return value;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitOffset is negative.
+        /// </exception>
         public byte ToUInt8(IPC_BitData bitData, int bitOffset)
         {
+            uint nativeOffset = ToUnsigned(bitOffset, "bitOffset");
             byte value = 0;
             if (bitData.structureSize == 0)
             {
                 bitData.structureSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(IPC_BitData));
             }
-            IPC_Error_Codes error = this._service.ToUInt8(ref bitData, (uint)bitOffset, out value);
+            IPC_Error_Codes error = this._service.ToUInt8(ref bitData, nativeOffset, out value);
             Util.CheckError(error);
             return value;
         }
